The settings loader contains two near-identical loops that fill the print fonts and the extra fonts, each with its own per-slot fallback. The slot counts are written as literals, separate from the array sizes. There should be one shared fill-with-fallback path driven by each array's size, with identical results.

After the reader closes, Read splits FontText on '#' and runs a loop for i from 0 to 15. Each Fonts slot is parsed with PrintTemplates.ParseFont, and any exception gives new Font("Tahoma", 10). A few lines later it splits ExtraFontText and runs a second copy of that loop for i from 0 to 3, writing ExtraFonts. The only differences are the target array and the hard-coded bound. Those bounds, 15 and 3, repeat the sizes already given in the field initialisers new Font[15] and new Font[3]. If an array size changes without the loop bound changing, there will be either unfilled null slots or an index exception.

I want a small private static helper in the class. It takes the split pieces and the target array, loops to target.Length, and keeps the same try/catch fallback. Both call sites then become one line each. I keep passing the already-split Elemes array rather than the raw text, because the print-font path still needs Elemes[15] to Elemes[18] afterwards for LogoSizeA4, LogoSizeA5, LogoSizeFish and FishWidth. Splitting inside the helper would mean splitting FontText twice or returning the pieces.

Behaviour stays the same because both arrays currently have exactly 15 and 3 slots, so target.Length gives the same bounds as the literals. Take FontText "F1#F2" as an example. Today slots 0 and 1 go through ParseFont, slots 2 to 14 hit IndexOutOfRange and become Tahoma 10, and the unguarded LogoSizeA4 = Elemes[15] then throws. The new lines give the same slots and the same exception at the same point. An empty ExtraFontText splits to one empty piece. Slot 0 is whatever ParseFont makes of "", probably Tahoma 10 through the catch, and slots 1 and 2 fall back through the index exception, again as before. Callers that read ExtraFonts[i] still get three fonts.

The comments near the loops are reworded so they no longer mention fixed counts, and the unguarded logo-size note stays as it is. A test should check that a short FontText still fills all fifteen slots before the logo-size lookup fails, and that a malformed piece in the middle falls back without affecting its neighbours.

@@ -227,6 +227,25 @@
 
 
         /// <summary>
+        /// Fills every slot of target from the matching piece; a missing piece or a ParseFont
+        /// failure falls back to Tahoma 10 for that slot alone.
+        /// </summary>
+        private static void ParseFontSlots(string[] pieces, Font[] target)
+        {
+            for (int i = 0; i < target.Length; i++)
+            {
+                try
+                {
+                    target[i] = PrintTemplates.ParseFont(pieces[i]);
+                }
+                catch
+                {
+                    target[i] = new Font("Tahoma", 10);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads every Setting row in one pass; each myDataReader.Read() advances exactly one row,
         /// so inserting, removing or reordering a step shifts every later field onto the wrong row.
         /// </summary>
@@ -469,19 +488,9 @@
 
             string[] Elemes;
             Elemes = this.FontText.Split(HashSep);
-            // A missing piece or a ParseFont failure falls back to Tahoma 10 for that slot alone,
-            // so the remaining fonts still load.
-            for (int i = 0; i < 15; i++)
-            {
-                try
-                {
-                    Fonts[i] = PrintTemplates.ParseFont(Elemes[i]);
-                }
-                catch
-                {
-                    Fonts[i] = new Font("Tahoma", 10);
-                }
-            }
+            // One print font per Fonts slot; a missing piece or a ParseFont failure falls back to
+            // Tahoma 10 for that slot alone, so the remaining fonts still load.
+            ParseFontSlots(Elemes, Fonts);
             // Not guarded like the fonts: FontText must have at least 19 '#' pieces or this
             // throws.
             LogoSizeA4 = Elemes[15];
@@ -490,18 +499,8 @@
             FishWidth = Elemes[18];
 
             Elemes = this.ExtraFontText.Split(HashSep);
-            // Same per-slot fallback as the print fonts, for three extra fonts.
-            for (int i = 0; i < 3; i++)
-            {
-                try
-                {
-                    ExtraFonts[i] = PrintTemplates.ParseFont(Elemes[i]);
-                }
-                catch
-                {
-                    ExtraFonts[i] = new Font("Tahoma", 10);
-                }
-            }
+            // Same per-slot fallback as the print fonts, one per ExtraFonts slot.
+            ParseFontSlots(Elemes, ExtraFonts);
 
             Elemes = RoundText.Split(HashSep);
             // RoundText has the form money#value, e.g. "1000#100" gives FormatMoney 1000 and
